Make the repeating timers in LockMa robust against faulty locks. Today one callback that throws ends the whole update pass, so locks later in the list lose that frame, and a lock that fails every frame starves them for good. A negative time makes the counter grow instead of shrink, and a NaN time means the lock silently never fires. We want a failing callback logged with enough detail to find its lock while the others carry on. A negative or NaN time should be refused at creation, and if set later, reported and that lock switched off.

Update walks the locks and, for each one whose isLock is true, adds Time.deltaTime to the counter, compares it with time, subtracts time and calls onTimeComplete directly. Nothing stands between that call and the loop. If a callback throws, the exception leaves Update, and every lock after the failing one is neither counted nor fired in that frame. The locks share one pass but have nothing else to do with each other, so a fault in one should not reach the rest.

Take three running locks with time 1 and frames of 0.6 s, where the second callback always throws. In the second frame the first lock reaches 1.2, fires and keeps 0.2. The second does the same and throws. The third is never reached and still holds 0.6, so it fires a frame late. If the second lock has time 0 it throws in every frame, and the third stays at 0 forever. With the call contained, the third reaches 1.2 in the second frame and fires there, whatever the second lock does.

The other weakness is the time value. CreateLock copies whatever it is given, and the comparison in Update trusts it. With time -1 and frames of 0.5 s, the counter goes to 0.5, passes the test, and subtracting -1 leaves 1.5. The next frame goes to 2.0 and leaves 3.0. The lock fires every frame while its counter climbs. If someone then corrects time to 1, the lock keeps firing each frame until that surplus is used up. With NaN the comparison is always false, so the lock counts and never fires, with no hint why.

For creation I want an ArgumentOutOfRangeException, because the mistake is the caller's and the stack then points at the line that made it. The check sits at the top of CreateLock, before a LockState is built. The condition is time >= 0, negated, which covers negative numbers and NaN in one test. Zero stays valid, since the comment in Update documents it as firing every frame. Positive infinity stays valid too: it simply never fires, which is a reasonable thing to ask for.

That alone is not enough, because time is a public field on LockState and can be changed after creation. Turning it into a property with a checking setter would catch it earlier, but would break any code that passes the field by ref and would alter the public shape of the class. I prefer to keep the field and check it in Update before counting. A bad value gets an error in the log and isLock goes to false, so the message appears once each time the lock is switched on, not once a frame. In the -1 example the counter then stays at 0 and the callback does not run.

Throwing from Update for a bad time would be wrong, as it would cause the very starvation I am trying to remove. Skipping the lock without switching it off would flood the log. Switching it off is visible to the owner through isLock, and the owner can correct time and set isLock again, carrying on from the counter as it was.

For callbacks I catch Exception around the one call and log it. A catch around the entire loop would keep the error inside Update but would still drop the remaining locks, so it has to be per lock. I do not switch a throwing lock off: the counter is already reduced before the call and isLock is left alone, so it tries again after its next interval just as it does now. A failure may be temporary, and stopping the timer would be a new policy nobody asked for. A lock with time 0 that always throws therefore still logs every frame.

The exception alone does not say which lock was running, since locks carry no name. I add a short description with the index in the list, the callback's type and method, and the time, and log it ahead of the exception itself so the original stack trace survives. The description must cope with a null onTimeComplete, because the call uses the null-conditional form and a lock without a callback can still have a bad time. If several handlers are attached, the delegate reports only its last method, and the stack trace settles which one failed.

Within one lock, a handler that throws still prevents later handlers of the same delegate from running. That is ordinary delegate behaviour and I leave it. The tests create LockMa by adding it to a new GameObject and otherwise exercise the two one-shot gates, and none of that is affected. Any code that calls Update by hand and expects the callback's exception to come out would notice the difference; that is improbable but still has to be checked.

Tests should pin down that a lock after a throwing one fires in the same pass, and that the throwing one keeps isLock true. They should check that CreateLock refuses -1 and NaN but accepts 0, and that setting time to -1 on a running lock leaves the counter unchanged, does not run the callback and turns isLock false after one Update.

@@ -1,7 +1,8 @@
 /*
  * Runs repeating timers from a single Update. Each LockState made by CreateLock counts frame time
- * while its isLock is true and calls its callback every time seconds. The file also holds two
- * small one-shot gates, OnceState and OnceBoolState.
+ * while its isLock is true and calls its callback every time seconds. A callback that throws is
+ * logged and does not hold up the other locks. The file also holds two small one-shot gates,
+ * OnceState and OnceBoolState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     /// <summary>
     /// A new lock starts with isLock false, so nothing is counted until the caller sets it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">time is negative or NaN.</exception>
     public LockState CreateLock(float time, Action<LockState> onComplete)
     {
+      if (!IsValidTime(time))
+      {
+        throw new ArgumentOutOfRangeException(nameof(time), time, "A lock needs a time of 0 or more seconds.");
+      }
       LockState lockState = new LockState();
       lockState.onTimeComplete += onComplete;
       lockState.time = time;
@@ -33,6 +39,13 @@
         state = lockList[i];
         if (state.isLock)
         {
+          // time is a public field, so it can go bad after CreateLock has checked it.
+          if (!IsValidTime(state.time))
+          {
+            state.isLock = false;
+            Debug.LogError("LockMa: " + state.Describe(i) + " has a negative or NaN time and is switched off.", this);
+            continue;
+          }
           state.counter += Time.deltaTime;
           if (state.counter >= state.time)
           {
@@ -40,9 +53,34 @@
             // then 1.2 and fires, leaving 0.2. It fires at most once per frame, and a time of 0
             // fires every frame.
             state.counter -= state.time;
-            state.onTimeComplete?.Invoke(state);
+            RunCallback(state, i);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// False for negative numbers and for NaN, which fails every comparison.
+    /// </summary>
+    private static bool IsValidTime(float time)
+    {
+      return time >= 0f;
+    }
+
+    /// <summary>
+    /// Runs the callback of one lock. An exception is logged here, so the other locks still get
+    /// their turn in the same frame; the failing lock stays on and tries again next interval.
+    /// </summary>
+    private void RunCallback(LockState state, int index)
+    {
+      try
+      {
+        state.onTimeComplete?.Invoke(state);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError("LockMa: " + state.Describe(index) + " threw an exception, logged next.", this);
+        Debug.LogException(e, this);
       }
     }
 
@@ -52,6 +90,19 @@
       public float counter;
       public float time;
       public Action<LockState> onTimeComplete;
+
+      /// <summary>
+      /// Names the lock in an error message: its index in the list, its callback and its time.
+      /// </summary>
+      internal string Describe(int index)
+      {
+        string callback = "no callback";
+        if (onTimeComplete != null)
+        {
+          callback = "callback " + onTimeComplete.Method.DeclaringType?.Name + "." + onTimeComplete.Method.Name;
+        }
+        return "lock " + index + " (" + callback + ", time " + time + ")";
+      }
     }
 
     ///<summary>
